In the ended-game replay test, the two kinds of turn each repeat the whole hub call inside one very long line, and the check for whether the client shows a text is spelled out four times. Make the test state each of these once, so a reader can see what differs between turns. The moves sent, waits, presses and checks must stay as they are.

The turn loop picks a hub and then branches on game.PieceToPlace. Both branches await the same InvokeAsync of GameCommandReplySignal on that hub, and only the method name and the signal differ. That difference is buried in two long one-line statements, and the placing one reads game.PieceToPlace again for the piece argument and for the X coordinate. Further down, the replay part asks whether a text is there by comparing Text(...) with null: twice in the UntilOnline waits, and twice more, in opposite senses, on the single line that waits for WinnerName.

I want the branch to decide only what is sent, and a single statement after it to do the sending. So the branch fills in a command name and a signal, and the call follows once. The signal variable is typed as object because the two signal classes differ, and the hub client's InvokeAsync takes its argument as object anyway, so the call receives the same instance as before. They probably share a base type that carries GameId, but that would have to be checked, so I leave GameId set on each signal where it is built.

Two inputs show that the turns stay the same. With a piece id of 1003, the present condition holds and PlacePiece goes out with piece 1003 at X = 3, Y = 0; afterwards the command is "PlacePiece" and the signal carries the same piece and coordinate. With 999, the condition fails and AdvanceAndEarn is sent for the player, both now and afterwards. The boundary stays at 1000 inclusive, which gives X = 0. Reading the piece id once into a local is safe, because the current reads all happen in the condition or while the arguments are being built, before that turn's call goes out.

For the replay part, a small local function answers whether a named text is shown, and all four comparisons go through it. When WinnerName is null, the retry loop still enters and waits, up to ten times; when it has any text, the loop stops at once. I also consider a helper that waits for a button and then presses it, since ReplayGame follows exactly that pattern. ReplayButton does not quite: its press shares one Run call with ReplayStep and a wait of 10, and splitting that call might alter the timing the next assertion relies on. Naming only the condition avoids the question.

No new case is needed, since behaviour is meant to be identical and this test already exercises both paths. What has to keep holding are its own assertions: the (1, 0) position after one step, and the winner's name, both players' buttons and player two's index of 53 at the end. If a turn were built wrongly, the loop would probably never see the game end, so a slip there would not go unnoticed.

@@ -39,21 +39,36 @@
                 var hub = player == online.OtherId ? online.Other : me;
                 // A piece id of 1000 or more is placed at X = id − 1000, e.g. piece 1003 goes to
                 // (3, 0); any other turn is an advance.
-                if (game.PieceToPlace >= 1000) await hub.InvokeAsync<GameCommandReplySignal>("PlacePiece", new PlacePieceSignal(player, game.PieceToPlace, 0, false, new Coordinate { X = game.PieceToPlace - 1000, Y = 0 }) { GameId = online.GameId });
-                else await hub.InvokeAsync<GameCommandReplySignal>("AdvanceAndEarn", new AdvanceAndEarnSignal(player) { GameId = online.GameId });
+                var piece = game.PieceToPlace;
+                string command;
+                object signal;
+                if (piece >= 1000)
+                {
+                    command = "PlacePiece";
+                    signal = new PlacePieceSignal(player, piece, 0, false, new Coordinate { X = piece - 1000, Y = 0 }) { GameId = online.GameId };
+                }
+                else
+                {
+                    command = "AdvanceAndEarn";
+                    signal = new AdvanceAndEarnSignal(player) { GameId = online.GameId };
+                }
+                await hub.InvokeAsync<GameCommandReplySignal>(command, signal);
             }
 
+            // A text the client does not show reads as null.
+            static bool Shown(string name) => Text(name) != null;
+
             Run("press RunningButton");
-            UntilOnline(() => Text("ReplayGame") != null);
+            UntilOnline(() => Shown("ReplayGame"));
             Run("press ReplayGame");
-            UntilOnline(() => Text("ReplayButton") != null);
+            UntilOnline(() => Shown("ReplayButton"));
             Run("press ReplayButton", "press ReplayStep", "wait 10");
             // One step from the start has moved only player one, by one space.
             Assert.Equal((1, 0), (P1.TimeIndex, P2.TimeIndex));
             Run("press ReplayPlay");
             // Until is retried up to ten times, since playing the whole replay may take longer
             // than a single wait.
-            for (var i = 0; i < 10 && Text("WinnerName") == null; i++) Until(() => Text("WinnerName") != null);
+            for (var i = 0; i < 10 && !Shown("WinnerName"); i++) Until(() => Shown("WinnerName"));
             Assert.Equal("Winner: " + game.Players[game.MetaGameInfos.WinnerId].Name, Text("WinnerName"));
             // The replayed buttons must equal the server's final values, with player two ending at
             // index 53.
